A shot frame clip carries the scaling, translation and offset settings for its shadow decal, and the sum that turns them into a local space vector already exists, but nothing outside the clip class can ask for it. Code that draws the shadow should be able to get that vector from a clip, and also from any shot frame behaviour it holds. When the shadow has a zero scale on either axis, or there is no behaviour to read, the answer should be "no decal" and never a vector with infinite or NaN positions. Results for ordinary shadows must stay as they are.

The clip already knows how to place its shadow decal. GetShadowDecalLocalSpace reads ShadowScaling, ShadowTranslation and ShadowOffsetParams from a ShotFramePlayableBehaviour and packs the two scales and two computed offsets into a Vector4. The method is private, though, so code that draws shadows cannot reach it and would have to repeat the formula, including the fallback to GameConstants.DefaultShadowRenorm and the ShadowScaleDivisor. That is the main gap: the knowledge sits in the right class but has no way out.

Opening it up as it stands would hand callers a bad contract. The return type is Vector4?, which promises that there may be no decal, yet the body builds and returns a vector on every path. The case where no decal makes sense is a zero scale, and there the method divides by math.abs of that scale times the divisor. In floating point that does not throw; it gives infinity, and the next step multiplies it by the translation. The outcome goes into the vector without any check, and a shader or matrix fed with it would probably misbehave far from the cause.

Take ShadowOffsetParams of (10, 10), a scaling of (2, -2) and a translation of (4, 3), and write D for the divisor. Today the x offset is 10 / (2D) * 4, which is 20/D, and the y offset is 10 / (2D) * 3, which is 15/D, so the vector is (2, -2, 20/D, 15/D). The new code has to give exactly that. Now take a scaling of (0, 1) with a translation of (0, 3). Today x becomes infinity times zero, which is NaN, and the vector is (0, 1, NaN, 30/D). With a translation of 4 on x it would be infinite. In the new code both of those inputs give null.

I want two ways in. A property on the clip, ShadowDecalLocalSpace, answers for the clip's own TemplateData, which is what most callers will want. The method itself becomes public and takes a behaviour, so a caller that holds a different behaviour, perhaps one with adjusted values, gets the same formula. Since the calculation touches no instance state, the method can be static, and such a caller needs no clip at hand. The property is a single call to the method, so the two cannot drift apart.

The localImageData parameter should go. The body never reads it, and keeping it would force every caller to look up image data for a sum that does not depend on it. The method is private today, so nothing outside the class can be relying on the old parameter list. A side benefit is that asking where the shadow sits stays independent of whether the image can be found; whoever needs the texture still fetches that separately.

Another route would be to deliver the vector through the playable graph. CreatePlayable makes a bare playable with no behaviour attached, so that would mean attaching a behaviour and letting its callbacks run during playback. That is a much wider change in what the timeline does, and it would still need this same calculation underneath. Reading from the clip asset leaves playback alone, so I leave CreatePlayable as it is.

For the zero scale I could compare each scale with zero before dividing. I prefer to test the two offsets with math.isfinite afterwards. It catches the zero case for any translation, since infinity times zero is NaN and infinity times anything else stays infinite, and a resolution of zero over zero is NaN as well. It also catches a scale that is not zero but so tiny that the division overflows, which an equality check would let through. There is no threshold to choose, so a small shadow that computes properly today is not cut off. One unusable axis is enough to return null, because a decal flattened in one direction has no area to draw.

The missing behaviour needs settling too. The present lines contradict themselves: ShadowScaling is read straight from the argument, and a few lines later the same argument is read with a null-conditional operator, which can never help because the earlier read would already have thrown. Now that a clip without a template can reach this method through the property, I return null at the top. The later conditional on the argument then has no purpose and goes, while the one on ShadowOffsetParams stays, because that is what selects the default renorm values.

The two axes run the same arithmetic, so a small private helper can compute one offset from a resolution, a scale and a translation. It keeps the order of operations, dividing first and multiplying by the translation second, so rounding does not shift for ordinary inputs. Its parameters are floats, which fits the Vector4 constructor that these values already feed.

Tests should pin the ordinary vector above, including the negative y scale keeping its sign in the result while the y offset stays positive. They should check that a missing ShadowOffsetParams falls back to DefaultShadowRenorm, that a zero scale on x alone and on y alone each give null with both zero and non-zero translation, and that a clip whose TemplateData is null gives null without throwing. One more case should compare the property with the method called on the same template. The property recomputes on each read, so a changed template should show up at once, and that is worth a short assertion as well.

@@ -1,7 +1,8 @@
 /*
  * Defines a Timeline clip asset for shot frames. It supports clip-in, clip-out and blending, holds
  * scene references resolved at playback, a template behaviour and start/end times, and finds its
- * image data on demand through the ImageDataModule singleton.
+ * image data on demand through the ImageDataModule singleton. It also works out where a shadow
+ * decal sits in local space, for its own template or for any other shot frame behaviour.
  */
 using System;
 using UnityEngine;
@@ -56,31 +57,60 @@
         /// X16 pads to 16 digits, so 255 becomes 00000000000000FF.
         /// </summary>
         public string ImageDataIdHex => $"{ImageDataId:X16}";
+
+        /// <summary>
+        /// Local space vector of this clip's shadow decal, worked out from TemplateData on every
+        /// read. Null if there is no decal to draw; see GetShadowDecalLocalSpace.
+        /// </summary>
+        public Vector4? ShadowDecalLocalSpace => GetShadowDecalLocalSpace(TemplateData);
         
         public ClipCaps clipCaps => ClipCaps.ClipIn | ClipCaps.ClipOut | ClipCaps.Blending;
 
         /// <summary>
-        /// Get the local space scale, position and (data specific) content vectors of the shadow decal
+        /// Get the local space scale (x, y) and position (z, w) of the shadow decal described by the
+        /// given behaviour. The sign of a scale is kept in x and y but has no effect on the position.
         /// </summary>
-        private Vector4? GetShadowDecalLocalSpace(ShotFramePlayableBehaviour shotFramePlayableBehaviour, ShotFrameImageData localImageData)
+        /// <returns>
+        /// Null if there is no behaviour, or if a scale is zero or so small that the position is not
+        /// a finite number.
+        /// </returns>
+        public static Vector4? GetShadowDecalLocalSpace(ShotFramePlayableBehaviour shotFramePlayableBehaviour)
         {
+            if (shotFramePlayableBehaviour == null)
+            {
+                return null;
+            }
+
             var shadowScaling = shotFramePlayableBehaviour.ShadowScaling;
             var shadowTranslation = shotFramePlayableBehaviour.ShadowTranslation;
          
-            var resolutionX = shotFramePlayableBehaviour?.ShadowOffsetParams?.x ?? GameConstants.DefaultShadowRenorm.x;
-            var resolutionY = shotFramePlayableBehaviour?.ShadowOffsetParams?.y ?? GameConstants.DefaultShadowRenorm.y;
+            var resolutionX = shotFramePlayableBehaviour.ShadowOffsetParams?.x ?? GameConstants.DefaultShadowRenorm.x;
+            var resolutionY = shotFramePlayableBehaviour.ShadowOffsetParams?.y ?? GameConstants.DefaultShadowRenorm.y;
                     
-            var resX =
-                resolutionX / (math.abs(shadowScaling.x) * GameConstants.ShadowScaleDivisor);
-            var resY =
-                resolutionY / (math.abs(shadowScaling.y) * GameConstants.ShadowScaleDivisor);
+            var offsetX = GetShadowDecalOffset(resolutionX, shadowScaling.x, shadowTranslation.x);
+            var offsetY = GetShadowDecalOffset(resolutionY, shadowScaling.y, shadowTranslation.y);
 
-            var offsetX = resX * shadowTranslation.x;
-            var offsetY = resY * shadowTranslation.y;
+            // A decal that is flat along either axis has no area, so there is nothing to place.
+            if (!math.isfinite(offsetX) || !math.isfinite(offsetY))
+            {
+                return null;
+            }
                     
             var shadowContentsVector = new Vector4(shadowScaling.x, shadowScaling.y, offsetX, offsetY);
 
             return shadowContentsVector;
+        }
+
+        /// <summary>
+        /// Position of the shadow decal along one axis. The larger the scale, the less a given
+        /// translation moves the decal. A scale of zero gives infinity or NaN, which the caller has
+        /// to check for.
+        /// </summary>
+        private static float GetShadowDecalOffset(float resolution, float scale, float translation)
+        {
+            var scaledResolution = resolution / (math.abs(scale) * GameConstants.ShadowScaleDivisor);
+
+            return scaledResolution * translation;
         }
 
         public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
